The KwotaRPA setter and the step in AddDetailsUser that appends a user entry to PozycjaUzytkownika are written in a roundabout way. They use an if/else only to pick a value, a boolean flag set in one branch and tested in the next, and a two-line size calculation. Both should read as direct expressions with exactly the same behaviour.

The KwotaRPA setter has an if/else on value.HasValue. One branch writes 0 to _data.Kwota.RP.KwotaA and the other writes value.Value. That is a null-coalescing choice spread over nine lines, and the comment about null being stored as 0 sits inside one branch, as if that branch were special. The append in AddDetailsUser is worse. It sets a local bool add to true, flips it to false when items is non-null and already contains detailsData, and then tests add in a second if. Inside that if, a separate newSize variable is built over two lines, with stray parentheses around 1, before Array.Resize is called.

For the setter I'll use value ?? 0. A decimal? coalesced with the literal 0 gives a decimal, so the assignment stays the same type, and the existing comment can sit directly above the single line. For the append I'll fold the flag into one condition, items == null || !items.Contains(detailsData), and pass the size expression straight to Array.Resize. I'm keeping Array.Resize and the explicit write back to this._data.PozycjaUzytkownika rather than switching to a LINQ Concat. The existing comment explains the Resize behaviour, and the surrounding code already depends on that pattern. The membership comment about Equals stays above the condition because it is still true.

The edge cases are the same three as before. When items is null, the short-circuit skips Contains, and Resize allocates a one-element array. When items holds 2 entries and not detailsData, the array grows to 3 and detailsData lands at index 2. When detailsData is already present, nothing is appended, but the child row has already been added to ChildRows above this point, as it is today. For the setter, setting null reads back 0, and setting 5.5 reads back 5.5, under both the old and the new lines.

A test should pin these down. It should check that AddDetailsUser on a record with a null PozycjaUzytkownika leaves a one-element array. It should check that adding the same TKwotaOkresUzytkownikaInformacjiDodatkowej twice leaves a single array entry but two child rows. And it should check that KwotaRPA = null reads back as 0. No callers need to change.

@@ -160,15 +160,8 @@
             }
             set
             {
-                if (!value.HasValue)
-                {
-                    // Null is stored as 0, so setting null and reading it back gives 0, not null.
-                    _data.Kwota.RP.KwotaA = 0;
-                }
-                else
-                {
-                    _data.Kwota.RP.KwotaA = value.Value;
-                }
+                // Null is stored as 0, so setting null and reading it back gives 0, not null.
+                _data.Kwota.RP.KwotaA = value ?? 0;
             }
         }
 
@@ -400,24 +393,13 @@
             // the array is not appended again, but a new child row is still created and added.
             TKwotaOkresUzytkownikaInformacjiDodatkowej[] items = this._data.PozycjaUzytkownika;
 
-            bool add = true;
-
             // Contains checks membership with the element type's Equals.
-            if (items != null &&
-                items.Contains(detailsData))
-            {
-                add = false;
-            }
-
-            if (add)
+            if (items == null || !items.Contains(detailsData))
             {
                 // Array.Resize allocates a new array when items is null. With 2 entries, the array
                 // grows to 3 and detailsData goes into index 2. The result must be stored back on
                 // the record, because Resize replaces only the local reference.
-                int newSize = items == null ? (1) : 
-                    (items.Length + 1);
-
-                Array.Resize(ref items, newSize);
+                Array.Resize(ref items, items == null ? 1 : items.Length + 1);
 
                 items[items.Length - 1] = detailsData;
 
